Search terms whose accents arrive as separate combining marks lose those accents. This happens with text pasted from some documents or typed with dead keys on some systems. The filter in SearchStringUtil only accepts precomposed accented letters, so a decomposed "hydrogène" becomes "hydrogene" and no longer matches the stored French name. The same happens to decomposed ñ, ü and similar letters.

Visually identical input should produce the same LIKE pattern whether it is composed or decomposed. Input that works today, including odd or malformed strings, must keep behaving as it does now.

Prepare works in three steps. First, a regular expression removes every character outside a whitelist of ASCII letters, digits, '*' and several ranges of precomposed Latin letters such as À-Ö, à-ö and Ā-ž. Next, it turns '*' into '%'. Last, it lower-cases the result with the preferred locale's culture. The whitelist covers letters only in their precomposed form. A Unicode combining mark such as U+0300 (combining grave) is in none of the ranges, so the regex deletes it and keeps the base letter. For decomposed input the accent is silently dropped, and the search term changes into a different word.

Take "Chlorure*d'hydroge\u0300ne", the decomposed spelling of an input the utility tests already cover. Today the regex removes the apostrophe and the U+0300, giving "Chlorure*dhydrogene". After the wildcard swap and lower-casing, that becomes "chlorure%dhydrogene". The precomposed spelling gives "chlorure%dhydrogène", so the two strings that look identical to the user search for different things. Likewise "N\u0303" ends up as "n" instead of "ñ".

The fix is to recompose the string to Unicode normalization form C before the whitelist runs. NFC merges a base letter and its combining mark into the single precomposed code point wherever one exists, and many of those, though not all, are letters the ranges accept. With that step, the decomposed example gives "chlorure%dhydrogène", which is the same as the precomposed one. One alternative is to widen the regex to let combining marks through. That would produce patterns with decomposed sequences, and a LIKE comparison against precomposed stored names would probably still fail. Another alternative is the compatibility form KC, which reaches further and rewrites ligatures and full-width forms. That goes beyond what the task is about, so I stay with canonical composition.

The recomposition must not change behaviour for input that works today. There are two traps. First, a null input currently throws from Regex.Replace, as the comment in Prepare says. Calling Normalize on null would throw a different exception one line earlier. Second, both string.Normalize and string.IsNormalized throw ArgumentException for strings with invalid code points, such as an unpaired surrogate. Today the regex simply strips such a char, so "\uD800abc" prepares to "abc". To keep both cases as they are, I put the recomposition in a small private helper. It passes null and empty strings through untouched. It skips the work when the string is already in form C. If the string cannot be normalized, it catches ArgumentException and returns the input unchanged. That way, "\uD800abc" still reaches the regex as before and still yields "abc", and a null still fails in the same place with the same exception.

NormalizationForm lives in System.Text, so the file needs that import. ArgumentException comes from System, which is already imported. The class summary describes the pipeline as keeping letters, digits and '*' and then swapping wildcards, so it needs the new first step. The comment in Prepare needs a note on why recomposition comes before the regex, so that nobody later moves it after the filter, where it would be useless.

Some edge cases. A letter plus a mark that has no precomposed form, such as "q\u0301", stays decomposed after NFC, and the regex still strips the mark, leaving "q" exactly as today. NFC also maps a few canonical singletons: the Kelvin sign U+212A becomes plain "K" and the Ångström sign U+212B becomes "Å". Today both are stripped; now they survive as "k" and "å". That is consistent with treating canonically equivalent input the same. Recomposition happens before lower-casing, and culture lower-casing maps precomposed letters to precomposed letters, so its position in the pipeline is sound.

Callers should see no difference for ordinary input. Digits are unchanged by NFC, so the UN-number detection in the material DAO, which checks that the prepared string is only digits and '%', classifies input as it does now. PrepareWithEndingWildcard and PrepareWithWrappedWildcard both go through Prepare, so they inherit the fix without changes of their own.

A test should pin down that Prepare gives "chlorure%dhydrogène" for the decomposed spelling, matching the existing precomposed case. It should also pin down that "N\u0303" becomes "ñ", that "q\u0301" still gives "q", that an unpaired surrogate is still stripped without an exception, and that " UN 1005 " still gives "un1005".

@@ -1,12 +1,13 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using VALVAVAN.ERG.Logic.Util;
 
 namespace VALVAVAN.ERG.Logic.DataAccess.Util
 {
     /// <summary>
-    /// Builds LIKE patterns from user input by keeping only letters, digits and '*', then turning
-    /// '*' into '%'.
+    /// Builds LIKE patterns from user input by first recomposing accented letters (Unicode form C),
+    /// then keeping only letters, digits and '*', then turning '*' into '%'.
     /// </summary>
     public class SearchStringUtil
     {
@@ -52,6 +53,10 @@
         {
             // This regex string removes unallowed characters.
             string removeUnallowedRegex = @"[^0-9a-zA-ZÀ-ÖØ-Ýà-öø-ýÿĀ-žǍ-ǭǴǵǸ-ǿ*]+";
+            // The pattern only knows precomposed letters, so accents typed or pasted as separate
+            // combining marks are merged into their letters first; otherwise the mark would be
+            // dropped and a decomposed "hydrogène" would be searched as "hydrogene".
+            searchString = ComposeAccents(searchString);
             // Spaces and punctuation are also removed, so "UN 1005" becomes "un1005". A null input
             // throws here.
             searchString = new Regex(removeUnallowedRegex).Replace(searchString, "");
@@ -65,5 +70,34 @@
 
             return searchString;
         }
+
+        /// <summary>
+        /// Recomposes the search string to Unicode normalization form C, so that a base letter
+        /// followed by a combining accent becomes the single precomposed letter accepted by the
+        /// allowed-character pattern in Prepare.
+        /// </summary>
+        /// <param name="searchString">The raw search string. May be null or empty.</param>
+        /// <returns>Returns the recomposed string, or the input unchanged when it cannot be normalized.</returns>
+        private static string ComposeAccents(string searchString)
+        {
+            // Null and empty strings are passed through so that Prepare fails, or succeeds, exactly
+            // where it did before.
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return searchString;
+            }
+            try
+            {
+                return searchString.IsNormalized(NormalizationForm.FormC)
+                    ? searchString
+                    : searchString.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Input with invalid code points, such as an unpaired surrogate, cannot be
+                // normalized; leave it as is and let the pattern in Prepare strip it as before.
+                return searchString;
+            }
+        }
     }
 }
